The scored-event reveal only looks right the first time it is built on a given object. A finished run leaves the score background sitting small on its anchor, so the next run has nothing left to move or shrink. A run that is cut short is worse: the cup, the score or the background can stay transparent or oversized in every later run. Each run should start from, and settle on, the look the objects had before the first one, however the previous run ended. The first run must play exactly as it does today.

The reveal is built from From() tweens, and each of them takes whatever value the object has at that moment as the value to settle on. That is fine when the objects are untouched. But DOTween applies the starting value of a From() tween at once, so simply building the sequence already sets the faded objects to alpha 0 and enlarges the label. The final pair of tweens then moves the background to destinationAnchor and scales it to 0.7. Nothing puts any of this back, so a second call to CustomAnimation reads leftovers as though they were the designed look.

Take a background that rests at local position (0, 0, 0) with scale 1, and a first run that plays to its end. Under the present lines the second run fades the background in at the anchor, already at 0.7, and the closing step spends finalTweenTime moving it from the anchor to the anchor. With the new lines it is back at (0, 0, 0) and scale 1 before the tweens are created, so it fades in there and travels to the anchor as before.

Now take a score label with scale 1 and alpha 1, where the first sequence is killed before the label's step begins. The label is left at scale 1.5 and alpha 0. Today the next build multiplies 1.5 by 1.5, so the label starts at 2.25 and settles at 1.5, while its fade runs from 0 to 0 and the score never appears. With the resting values restored first, the scale goes from 1.5 to 1 and the alpha from 0 to 1, the same as in the first run.

So I record the resting values once and restore them ahead of the tween construction. The other way would be to give every tween an explicit end value, but that means rewriting each of them and still needs the recorded values from somewhere. Restoring up front leaves the tweens, their eases and their order alone. Resetting in a completion callback is not enough, since a killed sequence never completes, and it would also snap the background off its anchor while the player is still looking at it.

The moment of recording matters. Awake looks natural, but the host adds this component first and assigns scoresBackground, cupImage and scoresLabel afterwards, so on an active object Awake would find them null. The first call to CustomAnimation is the earliest point where they must be set, because the tweens need them anyway. On that call the values are only read and nothing is written, which keeps the first run as it is now.

I restore only what the animation disturbs: the position and scale of the background, the scale of the cup and the label, and the alpha of all three. For colour I write back just the alpha, so a tint changed between runs survives. The position is kept in local space, so the background follows its parent if the whole panel moves. If the parent is resized between runs, the recorded position could be slightly off for an element anchored to an edge, which I accept here. I also do not stop an earlier sequence that is still playing. The sequence is handed back to the caller, which probably nests or controls it, so ending it stays the caller's business.

A test should build the animation twice on the same objects. In one case the first sequence runs to completion, and the second must start with the background at its original position and scale. In the other the first sequence is killed straight after it is built, and the second, once complete, must leave the cup and label at their original scale and alpha. A third check should change the label's tint between runs and see it kept. The comments on the From() tweens and on the final pair also need to say that the look is restored on the next run.

@@ -2,7 +2,8 @@
  * Plays the scored-event reveal. It shows the event's score for its ranking leaderboard, fades in
  * the background, pops the cup with sound and particles, pops the score, then moves and shrinks
  * the background onto an anchor. Each From() tween animates from the given value to the current
- * one set on the object.
+ * one set on the object. The first run records that resting look, and each later run restores it
+ * before building its tweens, so the reveal can be replayed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,16 @@
     public float scaleTime = 0.25f;
     public float finalTweenTime = 0.25f;
 
+    // The look of the animated objects before the first run.
+    private bool restStateRecorded;
+    private Vector3 backgroundRestPosition;
+    private Vector3 backgroundRestScale;
+    private float backgroundRestAlpha;
+    private Vector3 cupRestScale;
+    private float cupRestAlpha;
+    private Vector3 labelRestScale;
+    private float labelRestAlpha;
+
     public override Sequence CustomAnimation(MatchResult _result)
     {
         gameObject.SetActive(true);
@@ -35,6 +46,7 @@
         int score = scoredEvent.GetScore1(scoredEvent.rankingLeaderboard.leaderboardName);
         scoresLabel.text = score.ToString();
 
+        RestoreRestState();
         Sequence sequence = DOTween.Sequence();
         Tween scoresBackgroundFadeIn = scoresBackground.DOFade(0, fadeInTime).From();
         Tween cupImageFadeIn = cupImage.DOFade(0, cupFadeInTime).From();
@@ -47,7 +59,8 @@
         });
         Tween scoreLabelFadeIn = scoresLabel.DOFade(0, scoresFadeInTime).From();
         Tween scoreLabelScale = scoresLabel.transform.DOScale(scoresLabel.transform.localScale * 1.5f, scoresScaleTime).From().SetEase(Ease.OutBounce).SetDelay(delay);
-        // Both run over finalTweenTime and are joined so they play together.
+        // Both run over finalTweenTime and are joined so they play together. The background stays
+        // on the anchor afterwards, until the next run restores it.
         Tween finalMoveTween = scoresBackground.transform.DOMove(destinationAnchor.position, finalTweenTime);
         Tween finalScaleTween = scoresBackground.transform.DOScale(Vector3.one * 0.7f, finalTweenTime);
 
@@ -62,4 +75,35 @@
         sequence.Join(finalScaleTween);
         return sequence;
     }
+
+    // Records on the first run rather than in Awake, because the objects may be assigned only
+    // after the component has been added.
+    private void RestoreRestState()
+    {
+        if (!restStateRecorded)
+        {
+            backgroundRestPosition = scoresBackground.transform.localPosition;
+            backgroundRestScale = scoresBackground.transform.localScale;
+            backgroundRestAlpha = scoresBackground.color.a;
+            cupRestScale = cupImage.transform.localScale;
+            cupRestAlpha = cupImage.color.a;
+            labelRestScale = scoresLabel.transform.localScale;
+            labelRestAlpha = scoresLabel.color.a;
+            restStateRecorded = true;
+            return;
+        }
+        scoresBackground.transform.localPosition = backgroundRestPosition;
+        scoresBackground.transform.localScale = backgroundRestScale;
+        scoresBackground.color = WithAlpha(scoresBackground.color, backgroundRestAlpha);
+        cupImage.transform.localScale = cupRestScale;
+        cupImage.color = WithAlpha(cupImage.color, cupRestAlpha);
+        scoresLabel.transform.localScale = labelRestScale;
+        scoresLabel.color = WithAlpha(scoresLabel.color, labelRestAlpha);
+    }
+
+    private static Color WithAlpha(Color _color, float _alpha)
+    {
+        _color.a = _alpha;
+        return _color;
+    }
 }
